Tidy the paging logic in the hand history panel without changing what it does. Whether a page gets requested is decided in two separate methods today, and a restart only gets through because it first resets the last start index to -1 to defeat the repeat check. The size of a request is spelled out twice in one expression, and the handling of a reply mixes row counting with building the row models. Each rule should be readable in one place. Requests, their row counts, the dropping of repeats and the displayed rows must stay exactly the same.

The panel asks for more rows when a bound row index reaches the number received. That decision is split. OnChangeLastIndex compares _recvDataIdx with lastIndex, and SendListUpdate then compares _sendDataIdx with startIdx and may silently return. Someone reading the scroll handler alone believes every qualifying event sends a request, while someone reading SendListUpdate has to work out which caller the repeat check is meant for.

Only one caller needs that check. Scroll events can repeat while a reply is pending, so the handler benefits from it. ResetScroll wants the opposite: a restart must always go out. It gets that by writing -1 into _sendDataIdx immediately before calling SendListUpdate(0), which overwrites it with 0 straight away. The -1 lives just long enough to slip past a check that should not apply to a restart at all.

I therefore move the repeat check into OnChangeLastIndex, next to the comparison with lastIndex, and let SendListUpdate always send. The handler then holds both conditions for asking for the next page, and ResetScroll simply calls SendListUpdate(0). A force flag on SendListUpdate would also remove the -1 trick, but it would keep the decision inside the sender and add a second path through it. SendListUpdate is private, so changing its contract cannot reach code outside the class.

Take a page count of 6, with 6 rows received from a request at 0. Binding row 6 today passes the comparison of 6 with 6, then the check of 0 against 6, and asks for 18 rows from 6. A second event for row 6 before the reply reaches SendListUpdate(6) and is dropped there. After the change the first event still asks for 18 rows from 6, and the second returns in the handler because both indexes are 6. Row 5 sends nothing in either form.

For a restart, suppose _sendDataIdx is already 0. Today it becomes -1, the check compares -1 with 0, and 6 rows are requested from 0. With the new code the request for 6 rows from 0 goes out directly. In both cases _sendDataIdx is 0 by the time the request is made, so later scroll events start from the same state. The early return while _scroll.Data is null stays ahead of the request, and it still leaves _sendDataIdx untouched.

The row count deserves the same care. The present expression calls GetPageCount in both branches and tests _sendDataIdx, which is merely startIdx after the assignment above it. I choose the number of screens from startIdx, 1 for the first page and 3 for later ones, and multiply the page count once. With a page count of 6 that gives 6 and 18, exactly as now. GetPageCount is still called once per request and at the same point among the arguments.

ResList does two unrelated things before it reaches SetDisp: it advances _recvDataIdx, which drives paging, and it builds ModelData objects, which does not. I split these into two private helpers so that ResList reads as count, then display. It is tempting to compute the count as s_idx plus the number of rows, but that would give a different result if a reply ever came out of step with the running total. I keep the restart at 0 and the accumulation, in their current order before SetDisp.

Some corner cases have to survive. If a later page comes back empty, _recvDataIdx does not move and still equals _sendDataIdx, so further events for that index send nothing, before and after. If _recvDataIdx is 0 and _sendDataIdx is -1, binding row 0 still requests the first page. The comment on _sendDataIdx needs rewording, because -1 no longer has anything to do with restarts and only marks that nothing has been requested yet.

The popup calls Show with a newly allocated key and passes replies to ResDataInfo; neither signature is affected. _sendDataIdx and ResetScroll are protected, so a derived panel may probably touch them. I keep both names and the values they end up with. The only difference a subclass could look for is the momentary -1 inside ResetScroll, and nothing runs between that assignment and the check.

A test should pin the requests rather than the helpers. With a page count of 6 it should expect 6 rows from 0 on a restart, 18 rows from 6 once row 6 is bound, and only one request when that binding repeats. Two restarts in a row should give two requests from 0. A reply starting at 0 should reset the running count, and SetDisp should receive one model per row with the club number and time zone carried over.

@@ -18,8 +18,8 @@
         protected LobbyProfileHandHistoryScroll _scroll = default;
 
         /// <summary>
-        /// Start index of the last request. A value of -1 means none, so a restart at 0 always
-        /// sends.
+        /// Start index of the last request. A value of -1 means that nothing has been requested
+        /// yet.
         /// </summary>
         protected int _sendDataIdx = -1;
         /// <summary>
@@ -38,10 +38,15 @@
         {
             // Example: after 5 rows are received, binding row 5 requests rows from 5, while
             // binding rows 0 to 4 does nothing.
-            if (_recvDataIdx <= lastIndex)
-            {
-                SendListUpdate(_recvDataIdx);
-            }
+            if (lastIndex < _recvDataIdx)
+                return;
+
+            // A repeat of the same start index is dropped, so repeated scroll events sent before
+            // the reply arrives produce a single request.
+            if (_sendDataIdx == _recvDataIdx)
+                return;
+
+            SendListUpdate(_recvDataIdx);
         }
 
         public void Show(_e_gametype type, int handHistoryListKey)
@@ -63,6 +68,16 @@
 
         private void ResList(lcs_sys.P_Hnd_Hst_Main_RES res)
         {
+            UpdateRecvDataIdx(res);
+
+            _scroll.SetDisp(res.total_cnt, res.s_idx, CreateModelList(res));
+        }
+
+        /// <summary>
+        /// Moves the start index of the next page past the rows of this response.
+        /// </summary>
+        private void UpdateRecvDataIdx(lcs_sys.P_Hnd_Hst_Main_RES res)
+        {
             // A response that starts at 0 restarts the count, so a reset does not add to the old
             // total.
             if (res.s_idx == 0)
@@ -71,7 +86,13 @@
             }
 
             _recvDataIdx += res.datas.Count;
+        }
 
+        /// <summary>
+        /// Turns the rows of a response into the models handed to the scroll.
+        /// </summary>
+        private List<LobbyProfileHandHistoryScroll.ModelData> CreateModelList(lcs_sys.P_Hnd_Hst_Main_RES res)
+        {
             List<LobbyProfileHandHistoryScroll.ModelData> list = new List<LobbyProfileHandHistoryScroll.ModelData>();
 
             foreach (var data in res.datas)
@@ -84,7 +105,7 @@
                 });
             }
 
-            _scroll.SetDisp(res.total_cnt, res.s_idx, list);
+            return list;
         }
 
         /// <summary>
@@ -96,7 +117,7 @@
             if (_scroll.Data == null)
                 return;
 
-            _sendDataIdx = -1;
+            // A restart always sends, even if the last request also started at 0.
             SendListUpdate(0);
         }
 
@@ -106,19 +127,17 @@
         /// <param name="startIdx"></param>
         private void SendListUpdate(int startIdx)
         {
-            // A repeat of the same start index is dropped, so repeated scroll events sent before
-            // the reply arrives produce a single request.
-            if (_sendDataIdx == startIdx)
-                return;
+            _sendDataIdx = startIdx;
 
-            _sendDataIdx = startIdx;
             // The first page asks for one screen of rows and later pages for three. With a page
             // count of 6, that is 6 rows from 0, then 18 rows from 6.
+            int screenCount = startIdx == 0 ? 1 : 3;
+
             LazySingleton<SocketManager>.Instance.Sender.lcs_P_Hnd_Hst_Main_REQ(
                 _clubNo, 
                 _gameType,
                 startIdx,
-                _sendDataIdx == 0 ? _scroll.GetPageCount() : _scroll.GetPageCount() * 3, 
+                _scroll.GetPageCount() * screenCount,
                 _handHistoryListKey);
         }
     }
